Store cells show wrong colours when they are refilled or marked sold out. A VIP badge hidden while its cell is sold out can come back grey on goods that are still for sale, and a sold-out cell may show its badge or item effect in full colour. Marking a cell as not sold out also strips every visible child graphic of its own material, even if it was never greyed.

Sold-out cells should be grey throughout, except for the bought badge. Cells for sale should keep the materials their graphics came with, whatever the cell showed before.

The `SellOut` setter is the only place here that changes materials. It collects graphics with `GetComponentsInChildren<Graphic>()`, gives each one `UIMappings.GreyMaterial` when the value is true and null when it is false, then toggles the button and the bought badge. `SetContent` calls it right after the name and icon are filled, but before the VIP badge is shown or hidden and before `EffectUtils.LoadItemEffect` runs.

There are two causes. First, `GetComponentsInChildren` without an argument skips inactive objects, so whether the VIP badge is greyed or restored depends on whether the previous goods left it visible. Second, the false branch does not restore anything: it writes null to every active graphic, whatever material that graphic had. The existing comment even calls this a restore, which is only right for graphics that had no material to begin with.

Take a cell whose VIP badge is visible from earlier goods. It is refilled with goods that have `sellOut` true and a limit of 0. Under the present lines the badge is still active when `SellOut` runs, so it turns grey, and then it is hidden. The next goods have `sellOut` false and a limit of 3. The hidden badge is skipped by the search, so it keeps `GreyMaterial`, and it then appears grey on goods the player can buy. With the new lines the badge is recorded when it is greyed, even though it is inactive by then, and setting false writes its recorded material back, so it appears in normal colours.

For a second example, take an active graphic under `effectNode` that has its own additive material. Today, setting `SellOut` to false replaces that material with null, although the cell was never sold out. With the new lines nothing has been recorded, so `RestoreMaterials` has nothing to do and the graphic keeps its additive material. If the cell is sold out first, the additive material is stored before the grey one goes on, and it comes back when the cell is for sale again.

The smallest fix would be to pass true to `GetComponentsInChildren` and leave the rest alone. That repairs the stale badge but makes the material loss worse, because hidden graphics would then be cleared too. Taking one snapshot of all materials in `Awake` is another option, but it would miss effect graphics, which arrive later through `LoadItemEffect`. So I record materials at the moment of greying, in a dictionary keyed by graphic, and that covers whatever is in the cell at the time.

The setter restores first and greys second, even when it is set to true twice in a row. Without that order, the second call would read `GreyMaterial` as a graphic's own material and the cell could never leave the grey state. Restoring first also empties the dictionary on every call, so entries for old effects do not pile up while a cell stays sold out. Such effects may have been destroyed in the meantime, so the restore loop checks each key against null, which Unity's comparison also reports for destroyed objects.

Reading the own material needs some care. When nothing is assigned, the `material` getter returns the graphic's default, not null. Writing that default back later would pin it as an explicit assignment, and for an `Image` the default can depend on the sprite, which changes with each goods. The helper therefore clears the material and reads the getter again. If the value is the same as before, it returns null, so the graphic goes back to choosing its own default.

The bought badge has to stay in normal colours. At present it is greyed with the rest if it is active, and its material is then cleared. I skip it in the greying loop with `IsChildOf`, which is also true for the badge's own transform, so anything nested under the badge keeps its colours as well and there is nothing to undo afterwards.

In `SetContent` I move the `SellOut` assignment to the end, after the VIP handling and `LoadItemEffect`. If the effect is created synchronously, its graphics are now greyed along with everything else on a sold-out cell. If it loads asynchronously, the effect would still arrive in full colour, and that has to be checked in `EffectUtils`. The class comment describes the sequence, so it should say that greying comes last. The button and the bought badge still end up in the same state, because both depend only on the value.

A test should refill one cell with the sequence from the first example and check that the badge's material is not `GreyMaterial` at the end. It should also set `SellOut` to true twice and then to false on a graphic with a custom material, and expect exactly that material back, while the bought badge is never grey. One assumption remains to be checked: cells are probably cloned from a template that is never sold out. A clone of a greyed cell would start with grey materials and an empty dictionary, so it would take grey for its own colour.

@@ -1,9 +1,11 @@
 /*
  * Store grid cell that displays one Goods entry and forwards a purchase click to the open
  * StoreWindow. SetContent fills the name, icon, quality frame, price and count according to the
- * item's type. It also marks the cell sold out, shows a VIP badge when a level is required, and
- * loads the item effect. OnBuy checks the VIP level saved there and sends the saved slot id.
+ * item's type. It also shows a VIP badge when a level is required, loads the item effect, and
+ * finally greys the cell when it is sold out. OnBuy checks the VIP level saved there and sends
+ * the saved slot id.
  */
+using System.Collections.Generic;
 using Telderix.Common;
 using Telderix.UI;
 using net.telderix.common;
@@ -22,22 +24,61 @@
         Text nameTxt, price, count, vipRequiredLevelText;
         ButtonSimple button;
         Image moneyIcon;
+        // Graphics greyed by SellOut, each with the material it had before. A null value means the
+        // graphic had no material of its own.
+        readonly Dictionary<Graphic, Material> greyedGraphics = new Dictionary<Graphic, Material>();
         /// <summary>
-        /// Write-only. Setting true greys every child Graphic, disables the button and shows the
-        /// bought badge. Setting false restores all materials to null.
+        /// Write-only. Setting true greys every child Graphic, active or not, except the bought
+        /// badge, disables the button and shows the bought badge. Setting false gives each greyed
+        /// Graphic back the material it had before.
         /// </summary>
         public bool SellOut
 		{
             set {
-                Graphic[] gs = GetComponentsInChildren<Graphic>();
-                for (int i = 0; i < gs.Length; ++i)
-                    gs[i].material = value ? UIMappings.GreyMaterial : null;
+                // Restoring first keeps a second true from recording the grey material as a
+                // graphic's own.
+                RestoreMaterials();
+                if (value)
+                    GreyGraphics();
                 button.enabled = !value;
                 boughtImage.gameObject.SetActive(value);
-                // The badge was greyed along with the other graphics just above, so its material
-                // is cleared afterwards to keep it in normal colours.
-                boughtImage.material = null;
             }
+        }
+
+        void GreyGraphics()
+        {
+            // Inactive graphics are included, because a hidden VIP badge can be shown later while
+            // the cell is still sold out.
+            Graphic[] gs = GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < gs.Length; ++i)
+            {
+                // The bought badge keeps its normal colours.
+                if (gs[i].transform.IsChildOf(boughtImage.transform))
+                    continue;
+                greyedGraphics[gs[i]] = TakeOwnMaterial(gs[i]);
+                gs[i].material = UIMappings.GreyMaterial;
+            }
+        }
+
+        void RestoreMaterials()
+        {
+            foreach (KeyValuePair<Graphic, Material> pair in greyedGraphics)
+            {
+                // Effect graphics may have been destroyed since they were greyed.
+                if (pair.Key != null)
+                    pair.Key.material = pair.Value;
+            }
+            greyedGraphics.Clear();
+        }
+
+        // Clears the graphic's material and returns the one it had, or null if it had only its
+        // default.
+        static Material TakeOwnMaterial(Graphic graphic)
+        {
+            Material current = graphic.material;
+            graphic.material = null;
+            // With nothing assigned, the getter returns the default material.
+            return current == graphic.material ? null : current;
         }
 
         protected override void Awake() {
@@ -102,7 +143,6 @@
                 nameTxt.color = UIMappings.QualityToColor(PackageUtil.GetPropertyQualityOfBackpackItem(backpackItemInfo.itemId));
                 icon.sprite = PackageUtil.GetIconOfBackpackItem(backpackItemInfo.itemId);
             }
-            SellOut = goods.sellOut;
 
             // A limit of 0 or less hides the VIP badge, so a cell that is set again keeps no badge
             // from its previous goods.
@@ -115,6 +155,8 @@
                 vipRequiredLevelUIImage.gameObject.SetActive(false);
             }
             EffectUtils.LoadItemEffect(goods.itemId, effectNode, 0, false);
+            // Set last, so that the greying also reaches the VIP badge and the effect's graphics.
+            SellOut = goods.sellOut;
         }
 
         public void SetNeedVipLevel(int limitLv)
